TestUse in the id 66 Priest item test repeats itself. Each of the three targeted casts spells out the same target-then-cast pair and the same four health and hand checks, and the decks are stocked through seven single-use card variables. The numbers that differ between casts are hard to pick out.

Make the test read as its scenario, with each repeated step written once. Every check must stay, with the same expected values, cards and cast order. Within one cast, the checks may be grouped by side, so a failing run may report a different check first.

TestUse tells a short story: stock two decks, cast the item, then make three targeted casts and look at both sides after each. The text of the method hides that. Each targeted cast is a SetTarget call, an OnCast call and four Assert.AreEqual calls, and those six lines appear three times with only a few tokens changed. What matters in each block is who casts on whom, the damage so far and the draws so far, and the reader has to compare blocks to find it.

The deck setup has the same trouble in another form. Four variables, ss1 to ss4, all hold card 22 for side 0, and three more, ss11 to ss13, all hold card 44 for side 1. Each is declared once and passed to GameModel.AddDeck once. In these lines they do nothing else, and the scenario after them works with hs1, ps1, es1, the two allies and the heroes. The comment there already says what counts: four cards for side 0 and three for side 1.

I want three small private helpers, one for each repeated step. StockDeck takes a card id, a side and a count, and adds that many new cards. CastAt sets the target and casts. AssertSide compares one hero's health and one side's hand count with expected values. The setup then becomes StockDeck (22, 0, 4) and StockDeck (44, 1, 3), which says the same thing as the comment above it.

I considered one checking helper that covers both sides in a single call. It would need two heroes, two health values and two hand counts, and four of those six arguments would be bare integers, easy to swap by accident. The heroes and baselines could become fields to shorten the list, but then state belonging to one test method would live on the class. Checking one side per call needs neither, and it puts the side number, its hero and its expected values on the same line.

I also decided against a loop or table over the three casts. They are not uniform: GameModel.EndTurn sits between the first and second, the hand baselines are read again after it, and each block carries a comment explaining why its numbers are what they are. Folding that into data would bury the explanations. For the same reason the expected values stay at the call sites as p1Health - 4 or p1OldHand + 2, so the arithmetic remains next to the comment that justifies it.

Take the second cast with a starting health of 30 for hero1 and a side 0 hand of 5 after the turn ends. Today the block expects hero1.curHealth to be 26 and GameModel.HandCount (0) to be 6, through two separate assertions. With the helper, AssertSide (0, hero1, p1Health - 4, p1OldHand + 1) passes 26 and 6 and makes the same two comparisons. If the item failed to draw, the hand would be 5 and the check would still fail with 6 expected.

The deck works out the same way. StockDeck (44, 1, 3) runs its loop for i equal to 0, 1 and 2 and stops at 3, so side 1 gets three separate cards, just as ss11, ss12 and ss13 give it now. Each pass constructs a new ShadowEraCard, which matters: adding one instance several times would put the same object in the deck repeatedly. Creation and adding now alternate, where the present code creates a group and then adds it. The cards enter in the same order, so I expect no difference, although a constructor that reads the deck would be the thing to check.

One effect is visible when something breaks. The present blocks check both heroes' health and then both hands. Grouped by side, side 0's health and hand come before side 1's. A passing run makes the same twelve comparisons, but if several are wrong at once, a different one may be reported first. The failure also arises inside the helper, so the calling line probably has to be read from the next frame of the stack trace. I accept that for the shorter blocks.

The test runner registers this class with suite.AddAll(new PriestItemCard66_Test()), so the parameterless constructor has to keep working, and nothing here affects it. The helpers are private and carry no [Test] attribute, so they should not be picked up as tests of their own; TestUse keeps its attribute and its name.

No new case is needed, because the behaviour being pinned down is unchanged. What I have to verify is that each cast keeps its own numbers: damage of 2, 4 and 6 on both heroes, side 0's hand up by 1, 1 and 2 against its current baseline, and side 1's hand equal to p2OldHand every time. The pairs of caster and target also stay: hs1 on cE1, ps1 on cE2, es1 on cE1. The existing comments around these blocks describe those facts rather than the repeated calls, so they remain true as they stand.

@@ -24,6 +24,25 @@
 	}
 	
 	
+	// Adds the given number of new copies of one card to a side's deck.
+	private void StockDeck(int cardId, int side, int count) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddDeck (new ShadowEraCard (cardId, side));
+		}
+	}
+
+	// Casts a card on the given target.
+	private void CastAt(ShadowEraCard card, ShadowEraCard target) {
+		card.SetTarget (target);
+		card.OnCast ();
+	}
+
+	// Checks one side: its hero's health and the number of cards in its hand.
+	private void AssertSide(int side, ShadowEraCard hero, int health, int handCount) {
+		Assert.AreEqual (health, hero.curHealth);
+		Assert.AreEqual (handCount, GameModel.HandCount (side));
+	}
+
 	[Test]
 	public void TestUse() {
 		ShadowEraCard hero1 = new ShadowEraCard (3, 0); //p1
@@ -44,25 +63,10 @@
 		GameModel.AddHand (ps1);
 		GameModel.AddHand (hs1);
 
-		ShadowEraCard ss1 = new ShadowEraCard (22, 0);
-		ShadowEraCard ss2 = new ShadowEraCard (22, 0);
-		ShadowEraCard ss3 = new ShadowEraCard (22, 0);
-		ShadowEraCard ss4 = new ShadowEraCard (22, 0);
-
 		// Both decks are stocked so that draws have cards to take: four cards for side 0 and three
 		// for side 1.
-		GameModel.AddDeck (ss1);
-		GameModel.AddDeck (ss2);
-		GameModel.AddDeck (ss3);
-		GameModel.AddDeck (ss4);
-
-		ShadowEraCard ss11 = new ShadowEraCard (44, 1);
-		ShadowEraCard ss12 = new ShadowEraCard (44, 1);
-		ShadowEraCard ss13 = new ShadowEraCard (44, 1);
-
-		GameModel.AddDeck (ss11);
-		GameModel.AddDeck (ss12);
-		GameModel.AddDeck (ss13);
+		StockDeck (22, 0, 4);
+		StockDeck (44, 1, 3);
 
 		int p1Health = hero1.curHealth;
 		int p2Health = hero2.curHealth;
@@ -72,38 +76,29 @@
 		testCard.OnCast ();
 		int p1OldHand = GameModel.HandCount (0);
 		int p2OldHand = GameModel.HandCount (1);
-		hs1.SetTarget (cE1);
-		hs1.OnCast ();
+		CastAt (hs1, cE1);
 		// hs1 targeting cE1 triggers the item once: 2 damage to each hero, one draw for side 0,
 		// and no change to side 1's hand.
-		Assert.AreEqual (p1Health - 2, hero1.curHealth);
-		Assert.AreEqual (p2Health - 2, hero2.curHealth);
-		Assert.AreEqual (p1OldHand + 1, GameModel.HandCount (0));
-		Assert.AreEqual (p2OldHand, GameModel.HandCount (1));
+		AssertSide (0, hero1, p1Health - 2, p1OldHand + 1);
+		AssertSide (1, hero2, p2Health - 2, p2OldHand);
 
 		GameModel.EndTurn ();
 		// The baselines are taken again after EndTurn, so any card drawn at the start of side 1's
 		// turn is left out of the comparison.
 		p1OldHand = GameModel.HandCount (0);
 		p2OldHand = GameModel.HandCount (1);
-		ps1.SetTarget (cE2);
-		ps1.OnCast ();
+		CastAt (ps1, cE2);
 		// Here side 1 casts on its own ally cE2. The item still fires, because its check is on the
 		// targeter's card type, not its side. The draw goes to the item's owner, side 0, not to
 		// the current side.
-		Assert.AreEqual (p1Health - 4, hero1.curHealth);
-		Assert.AreEqual (p2Health - 4, hero2.curHealth);
-		Assert.AreEqual (p1OldHand + 1, GameModel.HandCount (0));
-		Assert.AreEqual (p2OldHand, GameModel.HandCount (1));
+		AssertSide (0, hero1, p1Health - 4, p1OldHand + 1);
+		AssertSide (1, hero2, p2Health - 4, p2OldHand);
 
-		es1.SetTarget (cE1);
-		es1.OnCast ();
+		CastAt (es1, cE1);
 		// After three triggers the damage totals 6. Side 0's hand is compared with the baseline
 		// taken after EndTurn, so +2 counts the draws from both side 1 casts.
-		Assert.AreEqual (p1Health - 6, hero1.curHealth);
-		Assert.AreEqual (p2Health - 6, hero2.curHealth);
-		Assert.AreEqual (p1OldHand + 2, GameModel.HandCount (0));
-		Assert.AreEqual (p2OldHand, GameModel.HandCount (1));
+		AssertSide (0, hero1, p1Health - 6, p1OldHand + 2);
+		AssertSide (1, hero2, p2Health - 6, p2OldHand);
 	
 	}
 }
